The anchor prize list always shows prizes in the fixed order of the configured item list, so a player with a few owned prizes has to scroll past everything they don't own to find something to send. Let the panel arrange prizes by ownership: owned first, largest owned count first, or not-yet-owned first, with ties staying in configured order. The arrangement should be selectable in the inspector and changeable from code while the panel is open, and it should follow item changes. Panels that choose nothing must keep today's order.

The panel binds its grid children by position. OnItemSetData receives a realIndex, checks it against AnchorProxy.ItemList.Count, and passes AnchorProxy.ItemList[realIndex] to the render picked by the child's name. Nothing between the shared list and the screen gets a say in the order, so the configured order is the only one a player can ever see.

That is awkward because an entry means two different things depending on ownership. The header says a render shows either an owned count or purchase prices, and that a click opens a send panel or a buy panel accordingly. A player who wants to send a prize cares about the owned entries and a player who wants to shop cares about the others, yet the two are interleaved however the configuration happens to list them.

Take a list of 101, 102, 103, 104 with owned counts 0, 2, 0, 5. Today real index 0 binds 101 and index 1 binds 102, so the first entry is something the player lacks and the five copies of 104 sit last. With owned first, the indices give 102, 104, 101, 103. With the largest count first they give 104, 102, 101, 103, and with missing prizes first they give 101, 103, 102, 104.

The tempting shortcut is to sort AnchorProxy.ItemList itself, since both CheckPrizeItem and OnItemSetData already read it. I don't want that: it is reached statically through a proxy, so other code probably reads it too, and a display preference of one panel should not reorder shared data. It would also destroy the configured order, which I need for ties and for returning to the default. The panel therefore keeps its own arranged copy.

Filtering to owned prizes only is another option I considered. It would make the list shorter than the number of grid children, and OnItemSetData simply returns for an index past the end, which leaves that child showing its old data. Whether the grid hides such children itself would have to be checked. Reordering keeps the entry count identical, so ResetContent still receives AnchorProxy.ItemList.Count and that question never comes up.

The right moment to arrange is in CheckPrizeItem, just before ResetContent. The header says the grid is reset whenever an item change is reported, so ownership is read again exactly when it may have changed. Arranging first matters, because any binding that the reset triggers must already see the new order. Doing it inside OnItemSetData instead would repeat the work for every child and could give two children bound in the same pass different views of the list.

Items changing while the panel is open are the case I care about most. Suppose the counts are 0, 1, 0, 5 and the player sends the only 102. Under owned first the arrangement was 102, 104, 101, 103; after the reported change it becomes 104, 101, 102, 103. The item moves down next to the others the player now has to buy, which is the wanted result even though entries shift under the player's eyes.

Ties need care. List.Sort is not stable, so comparing ownership alone could shuffle the unowned entries from one reset to the next. Each entry therefore carries its index in the configured list, and the comparison falls back to it. That makes the result deterministic and also gives the promised configured order inside each group. If the same ID is listed twice, both occurrences survive, since I sort entries and don't key anything by ID.

The default has to behave as it does now, including one subtle point: OnItemSetData reads the live list, not a snapshot. If I copied the list in the default mode too, a change to it between resets would stop being picked up. So in list order the arranged copy is left empty, and an empty copy means the live list is used for both the bound check and the lookup. An empty configured list lands on the same path and binds nothing, as today.

Letting the emptiness of the copy decide, and not the selected mode, also covers a change made directly in the inspector during play. Such a change bypasses the property setter, so the mode could say owned first while nothing has been arranged yet. Looking at the copy means the panel keeps showing the arrangement from the last reset until the next one, instead of refusing every index against an empty list.

The code-facing setter resets the grid at once when the value really changes. It may also be called before Start has found the grid, and in that case it only stores the value. The serialized field starts as list order, so existing panels that never chose anything keep their arrangement.

Ownership should be read the same way for arranging and for display. SetData asks ItemProxy for the count by item ID and treats any non-zero count as owned. I move that query into a small static method on the render and use it from both places, and the comparison uses the same non-zero test. Otherwise an entry could be sorted among the owned prizes while offering a purchase.

The cost is one count query per configured prize on each reset, plus a sort, and only when an arrangement is selected. How expensive the query is depends on ItemProxy, but prize lists are probably short. One thing remains to be checked in the running panel: how ResetContent treats the scroll position with its two false arguments. I leave those arguments alone, since they already govern every item change.

Tests should pin the three arrangements for counts 0, 2, 0, 5, the configured order among ties, and the move after a count drops to zero. They should also confirm that list order still follows the live list, that an index equal to the list length binds nothing, and that setting the arrangement before Start is safe and takes effect once the panel starts. Switching back to list order should restore 101, 102, 103, 104.

@@ -1,7 +1,8 @@
 /*
  * Lists anchor prize items in a recycled scrolling grid. Start builds one render per grid child
  * named Item_n, and the grid calls OnItemSetData to bind each child to an item ID from
- * AnchorProxy.ItemList. The grid is reset whenever ItemProxy reports an item change, and every
+ * AnchorProxy.ItemList, taken in list order or arranged by ownership as Order selects. The grid is
+ * reset, and the arrangement renewed, whenever ItemProxy reports an item change, and every
  * render's cooldown bar is refreshed on AnchorPrizeTimeUpdate. A render shows either the owned
  * count or purchase prices; clicking it opens a send panel when owned and in an anchor voice room,
  * or a buy panel when not owned.
@@ -15,6 +16,57 @@
     private UIWrapContentEx ItemGrid;
     private UILabel MyScoreLabel;
     private List<AnchorPrizeItemRender> renderList = new List<AnchorPrizeItemRender>();
+
+    /// <summary>
+    /// Ways to arrange the prizes. Prizes that tie keep their order from AnchorProxy.ItemList.
+    /// </summary>
+    public enum PrizeOrder
+    {
+        /// <summary>Exactly as AnchorProxy.ItemList has them.</summary>
+        ListOrder,
+        /// <summary>Owned prizes before those the player lacks.</summary>
+        OwnedFirst,
+        /// <summary>Largest owned count first.</summary>
+        MostOwnedFirst,
+        /// <summary>Prizes the player lacks before owned ones.</summary>
+        MissingFirst
+    }
+
+    /// <summary>
+    /// One prize with what is needed to arrange it.
+    /// </summary>
+    private struct OrderEntry
+    {
+        public uint itemid;
+        public int owned;
+        public int listIndex;
+    }
+
+    [SerializeField]
+    private PrizeOrder prizeOrder = PrizeOrder.ListOrder;
+
+    // Arrangement made at the last grid reset; empty while the prizes are shown in list order.
+    private List<OrderEntry> sortedItems = new List<OrderEntry>();
+
+    /// <summary>
+    /// Arrangement of the prizes; setting another value rearranges an open panel at once.
+    /// </summary>
+    public PrizeOrder Order
+    {
+        get { return prizeOrder; }
+        set
+        {
+            if (prizeOrder == value)
+                return;
+            prizeOrder = value;
+            // Before Start there is no grid to reset; Start then applies the stored value.
+            if (ItemGrid != null)
+            {
+                CheckPrizeItem();
+            }
+        }
+    }
+
     void Start()
     {
         ItemGrid = transform.Find("scrollView/Grid").GetComponent<UIWrapContentEx>();
@@ -64,6 +116,8 @@
 
     void CheckPrizeItem()
     {
+        // Arranged before the reset, so any item setup that reset triggers sees the new order.
+        SortItems();
         // Sizes the grid to the current item list length.
         ItemGrid.ResetContent(AnchorProxy.ItemList.Count, false, false);
     }
@@ -71,14 +125,66 @@
     protected void OnItemSetData(GameObject go, int realIndex, int rowIndex)
     {
         // Indices past the list end are skipped, leaving that child showing its previous data.
-        if(realIndex >= AnchorProxy.ItemList.Count)
+        bool arranged = sortedItems.Count > 0;
+        int count = arranged ? sortedItems.Count : AnchorProxy.ItemList.Count;
+        if(realIndex >= count)
         {
             return;
         }
         // realIndex picks the item and the child's own name picks its render, e.g. child Item_3
-        // showing list entry 10 binds renderList[3] to ItemList[10].
+        // showing entry 10 binds renderList[3] to ItemList[10] in list order, or to
+        // sortedItems[10] when the prizes are arranged.
         int nIndex = int.Parse(go.name.Split('_')[1]);
-        renderList[nIndex].SetData((uint)AnchorProxy.ItemList[realIndex]);
+        uint showID = arranged ? sortedItems[realIndex].itemid : (uint)AnchorProxy.ItemList[realIndex];
+        renderList[nIndex].SetData(showID);
+    }
+
+    /// <summary>
+    /// Rebuilds sortedItems from the current item list and owned counts. AnchorProxy.ItemList
+    /// itself is never reordered.
+    /// </summary>
+    void SortItems()
+    {
+        sortedItems.Clear();
+        if (prizeOrder == PrizeOrder.ListOrder)
+            return;
+
+        int count = AnchorProxy.ItemList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            OrderEntry entry = new OrderEntry();
+            entry.itemid = (uint)AnchorProxy.ItemList[i];
+            entry.owned = AnchorPrizeItemRender.GetOwnedCount(entry.itemid);
+            entry.listIndex = i;
+            sortedItems.Add(entry);
+        }
+        sortedItems.Sort(CompareEntries);
+    }
+
+    int CompareEntries(OrderEntry a, OrderEntry b)
+    {
+        bool aOwned = a.owned != 0;
+        bool bOwned = b.owned != 0;
+        int result = 0;
+        // false sorts before true, so the operands are swapped to bring owned prizes forward.
+        switch (prizeOrder)
+        {
+            case PrizeOrder.OwnedFirst:
+                result = bOwned.CompareTo(aOwned);
+                break;
+            case PrizeOrder.MostOwnedFirst:
+                result = b.owned.CompareTo(a.owned);
+                break;
+            case PrizeOrder.MissingFirst:
+                result = aOwned.CompareTo(bOwned);
+                break;
+        }
+        // List.Sort is not stable, so ties are settled by the position in the item list.
+        if (result == 0)
+        {
+            result = a.listIndex.CompareTo(b.listIndex);
+        }
+        return result;
     }
 
     protected override void OnDestroy()
@@ -126,6 +232,15 @@
     private AnchorPrizeVO prizeVO;
 
     /// <summary>
+    /// How many of the item the player owns; used both for display and for arranging the list, so
+    /// the two agree on what is owned.
+    /// </summary>
+    public static int GetOwnedCount(uint _itemid)
+    {
+        return Singleton<ItemProxy>.instance.GetItemCountByItemID((int)_itemid);
+    }
+
+    /// <summary>
     /// Must run once after go is assigned; registers the click handler.
     /// </summary>
     public void Init()
@@ -143,7 +258,7 @@
         itemid = _itemid;
         box.setBridge(itemid, 0u, true);
 
-        int itemCount = Singleton<ItemProxy>.instance.GetItemCountByItemID((int)itemid);
+        int itemCount = GetOwnedCount(itemid);
         itemExist = (itemCount != 0);
         GoodsData good = Singleton<GoodsReader>.instance.GetItem(itemid);
 		prizeVO = Singleton<AnchorPrizeReader>.instance.GetItem((int)itemid);
